Viewpoint thumbnails in the image list are always rendered for a 100x100 area, even when the list shows larger images, so large previews have little detail. Render them for the list's own image size, while lists with small images keep at least today's resolution.

The viewpoint branch passes a literal `new Size(100, 100)` to `ProjectThumbnailMaker.GetViewProportionalSize` and uses the result both for the offscreen render mode and for the thumbnail itself. The item already holds `ImageSize`, set when it is constructed, but this branch never looks at it. The code that builds these items passes the list's large image size, so the information needed for a better thumbnail is already there and simply goes unused.

I want the area to follow `ImageSize`, with 100 as the lower limit for each side. Passing `ImageSize` straight through would be shorter, but a list with images under 100 pixels would then get a coarser render than it does today, which nobody asks for. Rendering at one larger fixed size would only move the mismatch elsewhere and make small lists pay for pixels they do not need. A small private property next to `ImageSize` keeps the rule in one place and leaves the constructor signature alone, so code that creates items needs no change.

For an item with an image size of 200x160, the present code hands 100x100 to the proportional sizing; the new code hands it 200x160. For 64x64 both give 100x100. The sides are treated separately, so 80x160 becomes 100x160. The view's proportions are still applied afterwards by the same call, and the width and height it returns still drive both the offscreen mode and the render, so the two cannot disagree.

The cost is rendering time on the main form's thread: 200x160 has 3.2 times the pixels of 100x100, before the proportions are applied. I accept that, since the list's image size is probably modest, but scrolling through many viewpoints at the largest preview still has to be checked. The comment above the branch states the fixed size and has to change too. A test should pin the area for one size above the minimum, one below it and one mixed.

@@ -57,6 +57,21 @@
         private Size ImageSize { get; }
         private IDatabaseObject DatabaseObject { get; set; }
 
+        // Shortest side of the area a viewpoint thumbnail is rendered for.
+        private const int MinViewpointThumbnailSide = 100;
+
+        /// <summary>
+        /// Area a viewpoint thumbnail is rendered for, before the view's proportions are applied.
+        /// It follows ImageSize, but neither side goes below MinViewpointThumbnailSide.
+        /// </summary>
+        private Size ViewpointThumbnailBounds
+        {
+            get
+            {
+                return new Size(Math.Max(MinViewpointThumbnailSide, ImageSize.Width), Math.Max(MinViewpointThumbnailSide, ImageSize.Height));
+            }
+        }
+
         public override Image GetImage()
         {
             // For a TileDatabaseObject the tile comes from the object. For any other object with
@@ -266,8 +281,9 @@
             }
 
             // The viewpoint thumbnail is rendered through the main form's Invoke, and vImage is
-            // read after that call returns. The size is 100x100 adjusted to the view's
-            // proportions. Offscreen render mode is exited in finally, even when rendering throws.
+            // read after that call returns. The size is ViewpointThumbnailBounds adjusted to the
+            // view's proportions. Offscreen render mode is exited in finally, even when rendering
+            // throws.
             if (DatabaseObject.DatabaseType == DatabaseTypes.DatabaseTypeViewpoint)
             {
                 if (DatabaseObject is ViewpointDatabaseObject viewpointDatabaseObject)
@@ -278,7 +294,7 @@
                     {
                         try
                         {
-                            var size = ProjectThumbnailMaker.GetViewProportionalSize(new Size(100, 100));
+                            var size = ProjectThumbnailMaker.GetViewProportionalSize(ViewpointThumbnailBounds);
                             ProjectThumbnailMaker.EnterOffscreenRenderMode(size.Width, size.Height);
 
                             vImage = ProjectThumbnailMaker.GetThumbnail3DViewSize(size, viewpointDatabaseObject.Viewpoint, true);
